The "edit occurrence or whole series" dialog locks the appointment once, just before it opens, for the main form's record lock duration. The dialog then waits for the user as long as they like. If they leave it open past that duration, for example while they go for coffee, the lock quietly lapses. Another user can then take the appointment while this user still believes it is reserved, and the edit they go on to make starts without a valid lock. The lock should stay held for as long as the dialog is open. After the user confirms, it should be fresh again for the edit that follows.

Today `ShowDialog` stores the engine and main form. It calls `moAMEngine.StartOrRefreshLock` once for the appointment with `moFrmMain.RecordLockDuration`, sets up the controls and hands over to `base.ShowDialog(moFrmMain)`. From then on nothing touches the lock. The modal loop can run for any length of time, but the lock only lasts one `RecordLockDuration` from the moment before the form appeared. The comment above the call promises a lock "before the dialog opens", and that is all the code delivers.

Take a user who opens the dialog at time zero and clicks OK after twice the lock duration. Under the present lines the lock ran out halfway through the wait. The caller sees a result other than `DialogResult.Cancel` and continues straight into editing based on `rg.SelectedIndex`, holding nothing. A user who clicks OK a few seconds after opening is unaffected, because the single lock still covers them. That difference explains why the gap is easy to miss.

The engine already offers what is needed. The method is called *start or refresh*, so calling it again with the same target, id and duration extends the existing lock. The dialog therefore has to call it repeatedly while it is open. It also has to call it once more when the user confirms, so the caller's editing starts with a full duration and not with whatever is left.

To repeat the call during the modal loop I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread inside the dialog's own message loop, so it needs no marshalling and fits with `moAMEngine` being used from the UI everywhere else in this form. A thread-based timer would need invoking and would add nothing. I write the type fully qualified, as the file already does with `System.Windows.Forms.Cursor`, so no other `Timer` in scope can be picked up by accident. The timer is created with the form and wired in the constructor. It is started just before `base.ShowDialog` and stopped in a `finally`, so it never outlives the modal loop even if something throws. The interval is a fixed 15000 ms. `RecordLockDuration` comes from the main form, and I do not want to depend on its unit here. The lock duration is probably far longer than 15 seconds, but it still has to be checked against the shortest configured value. If it were shorter, the lock could still lapse between ticks.

The lock call is now needed in three places: the initial lock, every tick and the final refresh after confirmation. To avoid repeating the long argument list, I move it into a small private method that uses a new `moAppointmentID` field. That field is set from `poID` in `ShowDialog`, next to the engine and main form. `SetupControls` and the constructor's button wiring stay as they are. The call order before the form opens also stays as it was: lock, then `SetupControls`, then the cursor reset and trace.

After the dialog returns I keep its result in a local. I refresh the lock only when the result is not `DialogResult.Cancel`, which is the same test the caller uses to decide whether to edit. On Cancel the lock simply runs its course, exactly as today, because this form has never released it and I am not changing that. In both cases the returned value is what `base.ShowDialog` produced, so `rg.SelectedIndex` and the OK/Cancel contract stay as callers rely on them. The comment above the lock call needs rewording, because the lock is no longer taken only once before opening.

With the new lines, the user who waits twice the lock duration gets a refresh every 15 seconds while the dialog is open. The lock never falls more than one interval behind. On OK the lock is refreshed one last time, and the caller receives the same non-Cancel result as before. The quick user sees no difference apart from one extra refresh after confirming.

A test should open the dialog against an engine whose lock calls are counted, with a faked clock or message pump. It should check that ticks refresh the lock with the stored appointment id while the dialog is open, and that no tick fires after the dialog closes. It should check one extra refresh on OK and none on Cancel. It should also confirm that the value returned by `ShowDialog` still matches the button pressed.

@@ -16,6 +16,10 @@
     {
         private AMEngine.Engine moAMEngine;
         private frmMain moFrmMain;
+        private Guid moAppointmentID;
+        // Keeps the appointment lock alive while the dialog waits for the user's choice.
+        private readonly System.Windows.Forms.Timer moLockRefreshTimer = new System.Windows.Forms.Timer();
+        private const int LOCK_REFRESH_INTERVAL_MS = 15000;
 
         /// <summary>
         /// Creates a new form instance.
@@ -29,6 +33,8 @@
             btnCancel = _btnCancel;
             _btnOk.Name = "btnOk";
             _btnCancel.Name = "btnCancel";
+            moLockRefreshTimer.Interval = LOCK_REFRESH_INTERVAL_MS;
+            moLockRefreshTimer.Tick += LockRefreshTimer_Tick;
         }
 
 
@@ -51,6 +57,18 @@
         }
 
 
+        private void RefreshLock()
+        {
+            moAMEngine.StartOrRefreshLock(AMEngine.Engine.LockTarget.Appointment, moAppointmentID, moFrmMain.RecordLockDuration, "");
+        }
+
+
+        private void LockRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshLock();
+        }
+
+
         /// <summary>
         /// Calling an inherited ShowDialog instead skips the lock and SetupControls, which leaves
         /// moAMEngine null.
@@ -60,12 +78,29 @@
             RenviVik.Logging.TraceEnterMethods(this);
             moAMEngine = poAMEngine;
             this.moFrmMain = poFrmMain;
-            // Locks the appointment record for the main form's lock duration before the dialog opens.
-            moAMEngine.StartOrRefreshLock(AMEngine.Engine.LockTarget.Appointment, poID, moFrmMain.RecordLockDuration, "");
+            moAppointmentID = poID;
+            // Locks the appointment record for the main form's lock duration before the dialog opens,
+            // and keeps refreshing it while the dialog is open so it cannot lapse while the user decides.
+            RefreshLock();
             SetupControls();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             RenviVik.Logging.TraceLeaveMethods(this);
-            return base.ShowDialog(moFrmMain);
+            System.Windows.Forms.DialogResult result;
+            moLockRefreshTimer.Start();
+            try
+            {
+                result = base.ShowDialog(moFrmMain);
+            }
+            finally
+            {
+                moLockRefreshTimer.Stop();
+            }
+            // The caller goes on to edit the appointment, so it starts with a full lock duration.
+            if (result != System.Windows.Forms.DialogResult.Cancel)
+            {
+                RefreshLock();
+            }
+            return result;
         }
     }
 }
